The health readout on the ship HUD only makes sense while the player's shield values are well behaved. With a maximum of zero it shows a meaningless number, below zero it shows negative health, and above the maximum the bar overshoots its full mark. When the player's ship is destroyed, the panel keeps the last value as if the ship were still alive. The readout should always stay between empty and full, and show empty once the bound ship is gone. The sanity check should also fail, with a warning, when the configured full-bar fill cannot be drawn properly.

The health part of Update takes CurrentShield over MaxShield from the bound Destructible, multiplies the result by HealthMaxValue for the image fill, and writes the rounded-up percentage into HealthText. Nothing sits between the division and the two widgets, so whatever the division yields is what the player sees. With 30 of 40 that works: 0.75, a fill of 0.75 times HealthMaxValue and the text "75". The trouble starts as soon as the two inputs leave the range this arithmetic silently assumes.

The first bad input is a maximum of zero. Zero over zero is not a number in float arithmetic, and five over zero is infinity. Neither survives CeilToInt in a useful way, because converting such a value to an integer has no defined result, and in practice it tends to come out as a huge number with a minus sign. A Destructible that has not been given its values yet, or a ship configured without any shield, is probably all it takes to get there.

The second is a current value outside its bounds. If a heavy hit leaves CurrentShield at -5 of 40, the ratio is -0.125 and the text reads "-12". If it stands at 50 of 40, the ratio is 1.25, the text reads "125" and the fill becomes 1.25 times HealthMaxValue. That matters because HealthMaxValue is the fill of a full bar and can be below one: with 0.5 the image is drawn at 0.625, past the point that is meant to be full. Whether Destructible ever lets its values drift that far has to be checked there, but the panel should not depend on it.

The third case is the ship itself. The condition in front of the drawing code tests playerDestructible with Unity's bool check, which is false both before Bind and after the component is destroyed. These two situations call for opposite displays. Before Bind the panel should keep its initial full bar; after destruction it should be empty. Today both simply skip the drawing, so if the last frame showed 10 of 40, the HUD stays at "25" after the ship is gone.

To separate them I need one more piece of state, because the reference alone cannot tell me whether it ever pointed at something. A flag set in Bind does that, and it stays true when the component dies later. I considered comparing the reference with ReferenceEquals to spot a destroyed object that is still held, but that leans on a subtle engine detail, and in the editor a failed GetComponent can itself return a placeholder object that is not a true null. A plain flag computed with Unity's own comparison at bind time is easier to read and gives the same answer in both environments.

That choice also settles what happens when a ship without a Destructible is bound. The flag is then false and the readout is left alone, which is what the present condition does too. Showing such a ship as empty would be a false claim that it has been destroyed, so I prefer not to touch the widgets at all. Binding a healthy ship after a lost one sets the flag again and the next visible Update draws the new values.

For the arithmetic I want one small function that accepts the two shield numbers and always returns a value from 0 to 1. A simple Clamp01 around the existing division is tempting, but it does not catch the zero over zero case, since every comparison with NaN is false and the value passes straight through. So I check the inputs first: if the maximum is not above zero, or the current value is not above zero, the answer is 0. Writing these as negated comparisons means a NaN input lands there as well. After that the division is safe and only needs an upper limit of 1.

A zero maximum could also be read as full, or as a reason to keep the previous display. I choose empty: a ship with no capacity has nothing left to lose, and keeping an old number is the very fault I am removing for the destroyed ship. The cost is that a ship bound before its shield values are set may read "0" for a moment, which is still better than garbage.

With the new function, 0 of 0, -5 of 40 and 5 of 0 all give an empty bar and "0", while 50 of 40 gives exactly HealthMaxValue and "100". The ordinary 30 of 40 still gives 0.75 and "75", and any small positive ratio still shows at least "1", because the rounding up stays as it is. Drawing the fill and the text goes into one helper, so the two can never disagree about the ratio.

HealthMaxValue is the remaining input, and it comes from the inspector. Image.fillAmount covers only 0 to 1, so a setting of 1.25 makes the bar look completely full from 80 percent upwards, and a setting of zero keeps it empty forever. Correcting the number silently at runtime would hide a mistake in the prefab. DoSanityCheck is where this class already reports setup faults, so it is the right place to warn and return false. A panel with such a setting now fails a check it passed before, which is intended.

Callers need no change. The HUD controller only holds the panel and calls FadeIn and FadeOut, and neither changes. The drawing stays behind the visible flag, so a ship lost while the panel is hidden shows as empty on the first visible Update, and one lost during a fade out drops to empty while the panel fades. If a ship is also removed after a won mission, the bar would empty during that fade as well; that is worth a look in play.

Tests should pin the ratio at its edges: zero maximum, negative current, current above maximum, and the plain 30 of 40. They should also cover an unbound panel that keeps its full bar, a destroyed Destructible that leads to an empty bar and "0", and a later Bind that brings the readout back. For the sanity check, values of 0 and 1.25 should fail and 1 should pass, given a CanvasGroup is attached.

@@ -2,8 +2,10 @@
  * HUD panel with health, energy and battery widgets that fades and scales in or out. While
  * visible, it fills the health image from the bound player's Destructible. Awake hides the energy
  * widgets and Start hides the battery button. Bind supplies the energy generator and the
- * Destructible; until then the health fill stays at HealthMaxValue. FadeOut leaves visible true
- * until the alpha tween ends below 0.1, so the readout keeps updating during the fade.
+ * Destructible; until then the health fill stays at HealthMaxValue. The health drawn from a bound
+ * Destructible always lies between empty and full, and one that has been destroyed reads as empty.
+ * FadeOut leaves visible true until the alpha tween ends below 0.1, so the readout keeps updating
+ * during the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
 		private EnergyGenerator energyGenerator;
 		private Destructible playerDestructible;
 
+		/// <summary>
+		/// True once Bind has found a Destructible. It stays true after that component is destroyed,
+		/// which tells a lost ship from a panel that has not been bound yet.
+		/// </summary>
+		private bool healthBound;
+
 		private bool visible = true;
 
 		void Awake()
@@ -74,6 +82,8 @@
 		{
 			energyGenerator = _player.EnergyGenerator;
 			playerDestructible = _player.gameObject.GetComponent<Destructible>();
+			// A ship without a Destructible has no health to show, so the readout is left alone.
+			healthBound = playerDestructible != null;
 		}
 
 		public void FadeIn()
@@ -94,6 +104,31 @@
 			fadeEasing = new ValueEasing(canvasGroup.alpha, 0, FadeTimeOut, EasingOut);
 			// Shrinks to 0.1 scale, not to zero.
 			scaleEasing = new ValueEasing(transform.localScale.x, 0.1f, FadeTimeOut, EasingOut);
+		}
+
+		/// <summary>
+		/// The share of the shield that is left, always from 0 to 1. A ship without any shield
+		/// capacity counts as empty, and a shield above its maximum counts as full.
+		/// </summary>
+		private static float getHealthRatio(float _current, float _max)
+		{
+			// Negated comparisons, so that NaN ends up here as well.
+			if (!(_max > 0) || !(_current > 0))
+			{
+				return 0;
+			}
+
+			return Mathf.Min(_current / _max, 1);
+		}
+
+		/// <summary>
+		/// Draws a ratio from 0 to 1 as bar and text. CeilToInt makes any small positive ratio show
+		/// at least "1", so "0" is only shown when nothing is left.
+		/// </summary>
+		private void drawHealth(float _ratio)
+		{
+			HealthImage.fillAmount = _ratio * HealthMaxValue;
+			HealthText.SetText(Mathf.CeilToInt(_ratio * 100).ToString());
 		}
 
 		void Update()
@@ -125,16 +160,18 @@
 				}
 			}
 
-			// Unity's bool check is false both before Bind and after the player's Destructible is
-			// destroyed.
-			if (visible && playerDestructible)
+			if (visible && healthBound)
 			{
-				// Fill and text come from CurrentShield over MaxShield, e.g. 30 of 40 gives 0.75,
-				// a fill of 0.75 times HealthMaxValue and the text "75"; CeilToInt makes any small
-				// positive ratio show at least "1".
-				float percentage = playerDestructible.CurrentShield/playerDestructible.MaxShield;
-				HealthImage.fillAmount = (percentage) * HealthMaxValue;
-				HealthText.SetText(Mathf.CeilToInt((percentage) * 100).ToString());
+				// Unity's bool check is false once the bound Destructible has been destroyed. The
+				// ship is gone then, so the readout drops to empty instead of keeping its last value.
+				float ratio = 0;
+				if (playerDestructible)
+				{
+					// E.g. 30 of 40 gives 0.75, a fill of 0.75 times HealthMaxValue and the text "75".
+					ratio = getHealthRatio(playerDestructible.CurrentShield, playerDestructible.MaxShield);
+				}
+
+				drawHealth(ratio);
 			}
 		}
 
@@ -148,6 +185,14 @@
 				sane = false;
 			}
 
+			// An image fill only covers 0 to 1: a larger value makes a damaged ship look unharmed,
+			// and zero or less never shows any health at all.
+			if (!(HealthMaxValue > 0 && HealthMaxValue <= 1))
+			{
+				Debug.LogWarning("ShipStats needs a HealthMaxValue above 0 and not greater than 1!", gameObject);
+				sane = false;
+			}
+
 			return sane;
 		}
 	}
